Every property setter in the grip-and-transport parameter class checks whether PropertyChanged is null and then reads the event a second time to invoke it. Parameters are probably written from machine threads while views subscribe and unsubscribe on the UI thread. If the last listener detaches between the check and the call, a plain assignment such as setting gripSpeed throws a NullReferenceException after the value has already been stored. Setters should never throw because of listener churn on another thread. Everything else must stay the same: which names are reported, how often, and the behaviour when nobody is subscribed.

Every public property in the class uses the same setter shape. It stores the value into the backing field. Then it evaluates `this.PropertyChanged != null`, and if that is true it evaluates `this.PropertyChanged` again and invokes whatever delegate that second read returns. The two reads of the event field are independent. Nothing guarantees that the second read sees the same delegate as the first.

In a single-threaded program that gap never matters. This class is different, because it is a parameter holder for machine moves. The machine code reads it through accessors such as `GripZ`, `GetPickZSpeed` and `GetGripModel`, and it is built and filled in job code (`new GripTransportMParam()` followed by comparisons on `gripState`). Those writes probably happen on worker threads while a bound view subscribes or unsubscribes on its own thread.

If the view drops the last handler between the null test and the invocation, the second read returns null. The setter then throws a NullReferenceException. By that point the field has already been overwritten, so the caller sees an exception from a simple assignment and the object is left half-notified. The event's own doc comment says handlers run on the thread that made the assignment, which does not by itself say that assignments come from more than one thread.

Here is a concrete case. A worker sets `gripSpeed = 20` while the UI removes its only handler. With the present lines, the test `this.PropertyChanged != null` sees the delegate. The unsubscribe then lands, the second read yields null, and the call throws after `_gripSpeed` is 20. With the new lines, the event is read once into a local `handler`, and only that local is tested and invoked. Either the local holds the delegate, which is invoked once and is the same delegate the test saw, or it holds null and nothing happens. The assignment never throws. The cost is that a handler which unsubscribed a moment ago may still receive one last notification. That is the usual accepted trade-off, and handlers already have to tolerate it.

The fix has to reach all twenty setters. The defect is the double read, and every setter has it: the seventeen float properties, the two bools and `latticeName`. Copying a local into each of the twenty setters would repeat the same four-line block twenty times. That is exactly how the double read spread in the first place. Instead I add one private helper that takes the property name, reads `PropertyChanged` once into a local, null-tests it and invokes it with a fresh `PropertyChangedEventArgs`. Each setter's four-line `if` block then becomes a single call with the same string literal it passes today.

One alternative would be the null-conditional `?.Invoke`, which gives the same single read. The file is written entirely with explicit null tests and braces, and I would rather not depend on the language version for this. An explicit local with an `if` keeps the file's style.

The helper is private, not protected. `GripTransportMParam_MITAFEN` derives from this class and cannot invoke the base event directly anyway, because field-like events are only invocable in the declaring class. So the subclass probably has its own arrangement, and widening access here would be a separate decision. Making the helper private also avoids silently colliding with anything the subclass might already declare.

I keep the observable behaviour identical apart from the exception. Each setter still stores unconditionally before raising. It still raises even when the value is unchanged, so setting `xAxisVal` to 5 twice still produces two notifications. The name strings are the same literals, including the `aviod_offset_*` spellings that bindings rely on. With no subscribers nothing is raised and nothing throws, and each `PropertyChangedEventArgs` still carries exactly the property's own name.

I considered suppressing notifications for unchanged values while touching every setter. I decided against it. That changes documented behaviour that listeners may count on, and it is not part of this defect. I also leave `isRotationFirst` starting true and `latticeName` starting as an empty string without raising, exactly as they are now.

Two comments become inaccurate and must be mended. The event's summary says each setter checks the event for null before raising. It should now say that setters raise through a helper that reads the event once and tests that copy. It should also say why: an unsubscribe on another thread cannot make a setter throw. The summary on `xAxisVal` says the string passed to `PropertyChangedEventArgs` must match the property name. The setters now pass the name to the helper, so the comment should say the name passed when raising must match. The rest of that comment still holds: unconditional overwrite and a raise on every write. The new helper gets its own short summary explaining the single read.

A test should pin down the single-threaded contract first. Subscribe a recorder, set each of the twenty properties once, and assert that the recorded names equal the property names in order, including `aviod_offset_angle`, `isRotationFirst` and `latticeName`. Setting `latticeName` to null should still be reported. With no subscriber, setting every property must not throw, and the getters must return what was set.

For the race itself, a deterministic test is hard to write, because the window lies between two reads of one field. A stress test is the practical choice. One thread repeatedly adds and removes a handler while another hammers `gripSpeed` for a fixed number of iterations, and the test asserts that no exception escapes. Under the present lines that can fail intermittently. Under the new lines it cannot.

The existing test that constructs `new GripTransportMParam { gripModel = 3 }` is unaffected. Object initializers go through the same setters, and with no subscribers the helper simply returns.

@@ -13,11 +13,26 @@
    public partial class GripTransportMParam:INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until a listener subscribes; each setter checks it for null before raising,
-        /// so writes still work with no subscribers. Handlers run synchronously inside the setter,
-        /// on the thread that made the assignment.
+        /// Stays null until a listener subscribes; each setter raises through a helper that reads
+        /// it once into a local and checks that copy for null, so writes still work with no
+        /// subscribers and a listener unsubscribing on another thread cannot make a setter throw.
+        /// Handlers run synchronously inside the setter, on the thread that made the assignment.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads PropertyChanged once before testing and invoking it, so the last listener
+        /// unsubscribing between the null test and the call cannot turn a plain assignment into a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Each backing field is written only by its own setter within this class; assigning the
@@ -28,9 +43,8 @@
         /// <summary>
         /// Every setter in this class follows the same pattern: the field is overwritten
         /// unconditionally and the event is raised even when the new value equals the old one, so
-        /// setting xAxisVal to 5 twice gives two notifications. The string passed to
-        /// PropertyChangedEventArgs must match the property name exactly, or bound listeners will
-        /// not refresh.
+        /// setting xAxisVal to 5 twice gives two notifications. The name passed when raising must
+        /// match the property name exactly, or bound listeners will not refresh.
         /// </summary>
         public float xAxisVal
         {
@@ -38,10 +52,7 @@
             set
             {
                 _xAxisVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));
-                }
+                RaisePropertyChanged("xAxisVal");
             }
         }
 
@@ -52,10 +63,7 @@
             set
             {
                 _yAxisVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal"));
-                }
+                RaisePropertyChanged("yAxisVal");
             }
         }
 
@@ -66,10 +74,7 @@
             set
             {
                 _zAxisVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
-                }
+                RaisePropertyChanged("zAxisVal");
             }
         }
 
@@ -84,10 +89,7 @@
             set
             {
                 _angleVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("angleVal"));
-                }
+                RaisePropertyChanged("angleVal");
             }
         }
 
@@ -102,10 +104,7 @@
             set
             {
                 _gripState = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("gripState"));
-                }
+                RaisePropertyChanged("gripState");
             }
         }
 
@@ -116,10 +115,7 @@
             set
             {
                 _squeezeVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("squeezeVal"));
-                }
+                RaisePropertyChanged("squeezeVal");
             }
         }
 
@@ -130,10 +126,7 @@
             set
             {
                 _gripperpowerVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("gripperpowerVal"));
-                }
+                RaisePropertyChanged("gripperpowerVal");
             }
         }
 
@@ -144,10 +137,7 @@
             set
             {
                 _spreadVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("spreadVal"));
-                }
+                RaisePropertyChanged("spreadVal");
             }
         }
 
@@ -162,10 +152,7 @@
             set
             {
                 _gripSpeed = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("gripSpeed"));
-                }
+                RaisePropertyChanged("gripSpeed");
             }
         }
 
@@ -176,10 +163,7 @@
             set
             {
                 _gripRotateSpeed = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("gripRotateSpeed"));
-                }
+                RaisePropertyChanged("gripRotateSpeed");
             }
         }
 
@@ -190,10 +174,7 @@
             set
             {
                 _gripModel = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("gripModel"));
-                }
+                RaisePropertyChanged("gripModel");
             }
         }
 
@@ -209,10 +190,7 @@
             set
             {
                 _basezAxisVal = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("basezAxisVal"));
-                }
+                RaisePropertyChanged("basezAxisVal");
             }
         }
 
@@ -226,10 +204,7 @@
             set
             {
                 _objectWidth = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("objectWidth"));
-                }
+                RaisePropertyChanged("objectWidth");
             }
         }
 
@@ -244,10 +219,7 @@
             set
             {
                 _aviod_offset_x = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("aviod_offset_x"));
-                }
+                RaisePropertyChanged("aviod_offset_x");
             }
         }
 
@@ -258,10 +230,7 @@
             set
             {
                 _aviod_offset_y = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("aviod_offset_y"));
-                }
+                RaisePropertyChanged("aviod_offset_y");
             }
         }
 
@@ -272,10 +241,7 @@
             set
             {
                 _aviod_offset_z = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("aviod_offset_z"));
-                }
+                RaisePropertyChanged("aviod_offset_z");
             }
         }
 
@@ -286,10 +252,7 @@
             set
             {
                 _aviod_offset_angle = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("aviod_offset_angle"));
-                }
+                RaisePropertyChanged("aviod_offset_angle");
             }
         }
 
@@ -304,10 +267,7 @@
             set
             {
                 _isRotationFirst = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("isRotationFirst"));
-                }
+                RaisePropertyChanged("isRotationFirst");
             }
         }
          
@@ -322,10 +282,7 @@
             set
             {
                 _existCheck = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("existCheck"));
-                }
+                RaisePropertyChanged("existCheck");
             }
         }
 
@@ -340,10 +297,7 @@
             set
             {
                 _latticeName = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("latticeName"));
-                }
+                RaisePropertyChanged("latticeName");
             }
         }
 
